When drawing a dashed or solid line fails partway, for example because the dash pattern is null or a coordinate conversion throws, the shared render settings keep the line placement of the failed call. Anything drawn later with those settings can then be positioned for the wrong placement. A line's placement should apply only while its coordinates are worked out, and the previous value must always come back, whether the call succeeds or fails. Dashed and solid lines should follow the same rules here. Lines that draw correctly today must look the same, and failures must still reach the caller.

Both line methods work by a side effect. They read LinePlacement from the shared settings, write the placement they were given, run the normalizer, build a Line, append it to the canvas and only then write the old value back. The swap exists because the line normalizer takes the settings object and reads the placement from it. That contract belongs to other types, so I keep it and look only at how long the swapped value lives and what guarantees its return.

Nothing guarantees it today. The restoring assignment is an ordinary last statement, so any exception between the swap and that statement skips it. There is plenty in between: the normalizer call, reading LineThickness, creating WPF objects, turning the dash pattern into a list, and the canvas insertion. A caller that catches the exception and carries on is left with settings that describe a line that never appeared.

The dash pattern is the easiest way to see it. Suppose the settings hold placement P and DrawDashLine is called with placement Q and a null pattern. The present code writes Q, normalizes, enters the longer CreateLine overload and fails with an ArgumentNullException at ToList. The settings now hold Q. Under the new code the same call normalizes with Q, returns to P, and then fails with the same ArgumentNullException at ToList. The caller gets the same exception, but the settings hold P.

The damage outlasts the failed call because the settings object is injected, not owned. The factory hands it to the constructor together with the normalizers, so other code probably holds the same instance. A later rectangle or circle has no reason to suspect that an earlier dashed line left something behind, and the next line call would even save Q as its old value and faithfully restore the wrong one.

The smallest remedy is to wrap each method body in try and finally. I decide against it because it leaves two copies of a delicate sequence, and it keeps the temporary value in place during shape creation and insertion, which do not need it. The two bodies differ only in which CreateLine overload they call, so the duplication is what lets one copy drift from the other. I would rather have one place that swaps and restores.

So the swap, the normalizer call and the restore move into one private method, NormalizeLine, which returns the grid of canvas coordinates. The restore sits in a finally block, which runs both on the normal return and when the normalizer throws. I have no catch there: a failing conversion is still the caller's business, and swallowing it would replace a visible error with a silently missing line. The drawing methods then never touch LinePlacement themselves.

I also consider passing the normalizer a separate settings object that carries the requested placement, which would avoid mutation altogether. That needs a copy of everything behind IOptimizationRenderSettings, and the injected point normalizer may depend on the identity of the shared instance. It would also reach beyond this renderer. A short, guarded swap gives the needed guarantee without asking any other type to change.

With the coordinates settled separately, the two CreateLine overloads no longer need to stand side by side. The longer one sets the end points and thickness and then deals with the pattern. The dashed method can call the shorter overload that the solid method already uses and lay the pattern over the result. Before relying on that I confirm that the shorter overload sets the same end points, thickness and stroke colour; its parameters are the same grid and the same IRenderLine, so it has everything it needs.

What remains of the longer overload becomes ApplyDashPattern, which takes a finished Line and the pattern. I prefer this to one merged method with an optional pattern argument. With an optional argument, null would have to mean solid, and a caller that passes a null pattern to DrawDashLine would suddenly get a continuous line where it gets an exception today. Keeping the pattern step separate leaves no such ambiguity.

The empty pattern needs care, because it has a meaning of its own: the line is still added to the canvas, but with a transparent stroke. The line now arrives already coloured, so ApplyDashPattern has to replace that stroke with Brushes.Transparent and stop, leaving StrokeDashArray alone. The end state matches today's. Forgetting the replacement would turn an invisible line into a solid one, so this case deserves its own check.

For a normal pattern the arithmetic stays put. A pattern of 4, 2 gives a StrokeDashArray of 2, 1 under the present lines, and at thickness 2 WPF draws dashes of 4 units and gaps of 2. The new lines produce the same 2, 1 and the same drawing. The halving means those lengths only equal the pattern at thickness 2, since WPF multiplies by StrokeThickness. That is a separate question about how dashes should look, and existing drawings may depend on it, so I leave it as it is.

One timing difference is deliberate. The pattern is an IEnumerable and may be evaluated lazily, and today that evaluation happens while the settings hold the requested placement. Afterwards it happens once the old placement is back. A pattern of plain numbers cannot tell the difference; only one that reads the settings while being enumerated could, and it would now see their real state. The grid returned by the normalizer raises the same question. It is probably a plain set of coordinates, but I check that it computes nothing from the settings on access.

The comments need to follow. The file header says the placement is overwritten for the length of the call, which becomes too broad, and the note on the settings field names the line drawing methods as the writers, which stops being right. Both should state the narrower rule, because a reader adding another line style needs to know where the swap belongs. The public signatures stay as they are, including the rotated flag that the dashed method accepts, so existing calls compile unchanged.

Tests need an STA thread, since they create WPF elements. I would pin three failures: a null dash pattern, a pattern whose enumeration throws, and a point normalizer that throws, the last through both line methods. Each should let the exception out, leave LinePlacement at its earlier value and leave the canvas children count unchanged. On the success side, one solid line, one 4, 2 pattern and one empty pattern should each add exactly one Line with the expected stroke and dash array, and a recording normalizer should see the requested placement if the line normalizer passes the settings through to it.

@@ -4,8 +4,8 @@
  * which read scale, orientation and line placement from the shared settings object. It then builds
  * a Shape or TextBlock, places it through Canvas.SetLeft/SetTop or its line end points, and
  * appends it to the canvas children, so later calls paint over earlier ones. The line methods
- * overwrite LinePlacement on the shared settings for the length of the call and put the old value
- * back afterwards.
+ * overwrite LinePlacement on the shared settings only while their end points are normalized; the
+ * old value is put back whether or not that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         private readonly INormalizePointForRendering _normalizePointForRendering;
 
         /// <summary>
-        /// Shared and mutable: the line drawing methods write LinePlacement on it, and the
-        /// normalizers read it.
+        /// Shared and mutable: the normalizers read it, and NormalizeLine writes LinePlacement on
+        /// it for the length of one normalization. Nothing else in this class writes to it.
         /// </summary>
         private readonly IOptimizationRenderSettings _optimizationRenderSettings;
 
@@ -90,37 +90,21 @@
         public void DrawDashLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine,
             IEnumerable<double> dashPattern, RenderLinePlacement linePlacement, bool rotated = false)
         {
-               // The placement is swapped into the shared settings because the line normalizer
-               // reads it from there rather than taking it as an argument; it is restored after
-               // the shape is added.
-               var oldPlacement = _optimizationRenderSettings.LinePlacement;
-            _optimizationRenderSettings.LinePlacement = linePlacement;
-
-            // Start and end, shifted by the offset and adjusted for thickness, become canvas
-            // coordinates for the line.
-            var normalizedLine = new NormalizeLineForRendering(_normalizePointForRendering).Normalize(new RenderGrid(start, end), offset, renderLine.LineThickness, OptimizationRenderSettings);
-
-            var line = CreateLine(normalizedLine, renderLine, dashPattern);
-
-            int index = _displayCanvas.Children.Add(line);
-
-            _optimizationRenderSettings.LinePlacement = oldPlacement;
+            var normalizedLine = NormalizeLine(start, end, offset, renderLine, linePlacement);
+
+            // A dashed line starts out as a solid one and gets the pattern laid over it.
+            Line line = CreateLine(normalizedLine, renderLine);
+            ApplyDashPattern(line, dashPattern);
+
+            _displayCanvas.Children.Add(line);
         }
 
         public void DrawSolidLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine,
             RenderLinePlacement linePlacement, ISheetSize sheetSize, Layer layer)
         {
-            var oldPlacement = _optimizationRenderSettings.LinePlacement;
-            _optimizationRenderSettings.LinePlacement = linePlacement;
-
-            // Same normalization as the dashed line, using the placement set just above.
-            var normalizedLine = new NormalizeLineForRendering(_normalizePointForRendering).Normalize(new RenderGrid(start, end), offset, renderLine.LineThickness, OptimizationRenderSettings);
-
-            var line = CreateLine(normalizedLine, renderLine);
-
-            int index = _displayCanvas.Children.Add(line);
-            
-            _optimizationRenderSettings.LinePlacement = oldPlacement;
+            var normalizedLine = NormalizeLine(start, end, offset, renderLine, linePlacement);
+
+            _displayCanvas.Children.Add(CreateLine(normalizedLine, renderLine));
         }
 
         public void DrawCircle(float x, float y, float z, float radius, ISheetSize sheetSize, IRenderLine renderLine, Layer layer)
@@ -154,6 +138,30 @@
             _displayCanvas.Children.Add(ellipse);
         }
 
+        /// <summary>
+        /// Turns start and end, shifted by the offset and adjusted for thickness, into canvas
+        /// coordinates for a line with the given placement. The shared settings carry that
+        /// placement only while the normalizer runs.
+        /// </summary>
+        private IRenderGrid NormalizeLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine,
+            RenderLinePlacement linePlacement)
+        {
+            // The placement is swapped into the shared settings because the line normalizer reads
+            // it from there rather than taking it as an argument.
+            var oldPlacement = _optimizationRenderSettings.LinePlacement;
+            _optimizationRenderSettings.LinePlacement = linePlacement;
+            try
+            {
+                return new NormalizeLineForRendering(_normalizePointForRendering).Normalize(new RenderGrid(start, end), offset, renderLine.LineThickness, OptimizationRenderSettings);
+            }
+            finally
+            {
+                // Restored on failure too, otherwise every later draw call would be normalized
+                // with the placement of a line that was never drawn.
+                _optimizationRenderSettings.LinePlacement = oldPlacement;
+            }
+        }
+
         private static Line CreateLine(IRenderGrid renderLine, IRenderLine renderer)
         {
             Line line = new Line();
@@ -166,29 +174,24 @@
             return line;
         }
 
-        private static Line CreateLine(IRenderGrid renderLine, IRenderLine renderer, IEnumerable<double> pattern)
-        {
-            Line line = new Line();
-            line.X1 = renderLine.Start.X;
-            line.Y1 = renderLine.Start.Y;
-            line.X2 = renderLine.End.X;
-            line.Y2 = renderLine.End.Y;
-            line.StrokeThickness = renderer.LineThickness;
+        /// <summary>
+        /// Makes a finished solid line dashed. The end points and thickness are left alone; the
+        /// stroke is replaced only when the pattern is empty.
+        /// </summary>
+        private static void ApplyDashPattern(Line line, IEnumerable<double> pattern)
+        {
             // The pattern is materialized once so it can be counted and then enumerated again.
             var slot = pattern.ToList();
-            // An empty pattern still adds a line to the canvas, but one that is invisible.
+            // An empty pattern still leaves a line for the canvas, but one that is invisible.
             if (slot.Count == 0)
             {
                 line.Stroke = Brushes.Transparent;
-            }
-            else
-            {
-                line.Stroke = new SolidColorBrush(renderer.LineColour);
-                // WPF dash lengths are multiples of StrokeThickness; halving each entry means a
-                // pattern of 4, 2 at thickness 2 yields dashes of 4 and gaps of 2 units.
-                line.StrokeDashArray = new DoubleCollection(slot.Select(p => p*0.5));
-            }
-            return line;
+                return;
+            }
+
+            // WPF dash lengths are multiples of StrokeThickness; halving each entry means a
+            // pattern of 4, 2 at thickness 2 yields dashes of 4 and gaps of 2 units.
+            line.StrokeDashArray = new DoubleCollection(slot.Select(p => p*0.5));
         }
 
         public void DrawLabel(IRenderPoint start, IRenderPoint offset, string text, double fontSize, RenderOrientation textOrientation, RenderTextHorizontalBehavior horizontalBehavior, RenderTextVerticalBehavior verticalBehavior, Color fillColour)
